When the water meter's device type changes, the reverse-flow and water-loss alarm lists are rebuilt for that device, but the selected values are not. A hydroK threshold such as "200rpm" stays selected under the litre list of another device. A "6h" or "72h" water-loss time stays selected where the new list does not offer it. This happens whenever defaults are not rewritten, and for hydro2's reverse-flow value even when they are. The tab can then show, and probably save, a value the device does not offer.

Each alarm selection should move to the matching entry of the new list, or to the closest one when no entry matches.

Today defaultValue rebuilds both alarm combos on every call. It clears cbAlarmInvFlow's items and adds either "20rpm", "50rpm", "200rpm" for hydroK or "20l", "50l", "200l" for every other device. It then does the same for cbAlarmWaterLoss, with "6h", "12h", "24h", "48h" for hydroK and "12h", "24h", "48h", "72h" for the others. Nothing in those blocks touches EditValue. Clearing the item collection of a combo does not reset its edit value, so whatever was selected before is still there after the rebuild, whether or not the new list offers it.

When resetvalue is true, most profiles then overwrite both values: "12h" for water loss, and "200l", "200rpm" or "20rpm" for reverse flow. The exception is hydro2. All three profile branches send hydro2 into the final else, which only clears ckFrodeAllarm and leaves cbAlarmInvFlow as it was. When resetvalue is false, neither value is written at all. The comment above the profile region says that only visibility and the option lists change in that case. defaultValue(false) is a real path, because the IR buttons code calls it.

So the stale value shows up in two ways. With defaultValue(false), any device switch between hydroK and another device leaves a value from the wrong list. With defaultValue(true), hydro2 inherits the previous device's reverse-flow threshold, and that threshold may be in revolutions. The combo text then reads "200rpm" against a litre list. Whatever later reads the combo, probably prepareDBConfig when it snapshots the pair into saveTempConfigData, gets a value outside the list.

I want each selection carried over to the rebuilt list instead of left behind. For reverse flow, both lists hold the same three thresholds in the same ascending order: 20, 50 and 200, in either unit. So the position in the list is the natural key. I read cbAlarmInvFlow.SelectedIndex before the rebuild and select that same position afterwards. SelectedIndex is derived from EditValue against the current items, so a value that was never in the old list gives -1. In that case I leave the combo untouched, exactly as today.

Water loss cannot work by position. The two lists are shifted by one entry, so position 0 means "6h" on hydroK and "12h" elsewhere, and reusing the position would silently double or halve the alarm time at the first three positions. I parse the hour count from the entry text instead: the digits before a trailing "h", using ordinal comparison for the suffix. After the rebuild I pick the entry whose hours are closest to the previous value. An exact match has distance zero and always wins. "6h" moving off hydroK becomes "12h", and "72h" moving onto hydroK becomes "48h", the nearest times the new device supports. The comparison is strict, so on a tie the first and shorter time in the ascending list wins. With these two lists a tie cannot happen when the previous value came from a list. It could only happen if a value loaded from the database sits exactly between two entries.

I considered simply forcing the profile defaults ("12h" and the device's reverse-flow default) whenever the current value is not in the new list. That would throw away a choice the user made deliberately, and the device-change path with resetvalue false exists precisely to keep the user's values. Mapping keeps the intent, the same threshold step or about the same time, and only corrects what the new device cannot represent. I also considered folding the three copies of the reverse-flow default chain in the profile branches into one place. That is a separate cleanup, and it would not fix the resetvalue false path, which is where most of the problem lies.

I take the selections right before the reverse-flow list is cleared, not at the top of the method. Between the top and the rebuild, hidecombo, the hydroZ branch with showcombo and c.ishydrodigit all run. Reading the values at the last moment guarantees that I carry over what the combos hold just before the lists change. The restore runs while onSettingUpdate is still true, like all the other writes here. Any change handlers on these combos should therefore behave as they do for the other assignments in this method.

Ordering relative to the profile defaults matters. The mapping happens right after each list is rebuilt and before the resetvalue block. When defaults are written, they still overwrite the mapped value for every device except hydro2's reverse flow. For hydro2, the mapped threshold is what remains. The cache step at the end runs after both, so loadDBConfig still wins for a revisited device/profile pair other than hydroZ, as before. The snapshot taken on a first visit now holds values that belong to the current lists.

Take an example. The user is on hydroK with "200rpm" and "6h", and then picks another litre device on a path that calls defaultValue(false). Today the combos end up with litre and 12–72 h lists but still read "200rpm" and "6h". With the change, SelectedIndex 2 is carried over to "200l", and 6 hours maps to "12h". A second example: hydroK with "50rpm" switched to hydro2 with resetvalue true. Today "12h" is written but reverse flow keeps "50rpm". Afterwards it becomes "50l", and ckFrodeAllarm is still cleared as before.

Nothing changes when the device does not change. The lists are rebuilt with identical entries, the same index is reselected, and the exact hour entry is found again, so EditValue ends up equal to what it was. A combo that starts empty, as on the very first call, gives -1 and no parsable hours, so neither helper writes anything. A value that does not end in "h" or has no number before the suffix is also treated as "no previous time" and left alone.

Two comments become inaccurate and need mending. The one above the resetvalue region must say that the alarm selections are moved onto the rebuilt lists even when resetvalue is false. The profile 0 note that hydro2 "gets no reverse-flow value" should say that it keeps the carried-over threshold. I also extend the comments above the two list rebuilds to describe the mapping rule, including the 6h and 72h cases. The new private helpers go after hidecombo with short summaries in the same style. They need nothing beyond System, which is already imported, and the combo APIs the file already uses.

A test should pin down the cases above. Switching from hydroK to another device, and back, with resetvalue false should keep each reverse-flow position and map hours to the nearest offered time. Switching to hydro2 with resetvalue true should keep the reverse-flow position. Repeating a call on the same device should leave both values unchanged. An empty starting state should leave both combos untouched.

@@ -178,7 +178,11 @@
             }
 
             // The reverse-flow threshold list is rebuilt on every call. hydroK uses revolutions
-            // (20/50/200 rpm), and every other device uses liters (20/50/200 l).
+            // (20/50/200 rpm), and every other device uses liters (20/50/200 l). Both lists keep
+            // the thresholds in the same order, so the position selected before the rebuild is
+            // selected again afterwards and no value in the wrong unit is left behind.
+            int previousInvFlowIndex = cbAlarmInvFlow.SelectedIndex;
+            int previousWaterLossHours = alarmWaterLossHours(cbAlarmWaterLoss.EditValue);
             if (rgDeviceType_Water.SelectedIndex == hydroK)
             {
                 ///hydroK ha le soglie di flusso inverso in giri
@@ -195,9 +199,11 @@
                 cbAlarmInvFlow.Properties.Items.Add("50l");
                 cbAlarmInvFlow.Properties.Items.Add("200l");
             }
+            restoreAlarmInvFlow(previousInvFlowIndex);
 
             // The water-loss time list is rebuilt the same way. hydroK offers 6/12/24/48 h, and
-            // the others offer 12/24/48/72 h.
+            // the others offer 12/24/48/72 h. The previous time is kept when the new list has it;
+            // otherwise the closest time offered is selected (6h becomes 12h, 72h becomes 48h).
             if (rgDeviceType_Water.SelectedIndex == hydroK)
             {
                 /// hydroK ha 4 possibilit ditempo di allarme flusso perso
@@ -218,11 +224,13 @@
                 cbAlarmWaterLoss.Properties.Items.Add("48h");
                 cbAlarmWaterLoss.Properties.Items.Add("72h");
             }
+            restoreAlarmWaterLoss(previousWaterLossHours);
 
             #region tipo di configurazione
             // With resetvalue false, only visibility and the option lists above change. The values
-            // already in the controls are kept, apart from what the cache step at the end may
-            // load.
+            // already in the controls are kept, apart from the two alarm selections, which are
+            // moved onto the rebuilt lists as described above, and from what the cache step at
+            // the end may load.
             if (resetvalue)
             {
                 if (rgConfigType.SelectedIndex == 0)
@@ -269,8 +277,9 @@
                     // for hydroK and for the other devices.
                     cbAlarmWaterLoss.EditValue = "12h";
                     // Reverse-flow default by device: "200l" for any device other than hydro2 and
-                    // hydroK. hydroK gets an rpm value. hydro2 gets no reverse-flow value, and
-                    // only its fraud alarm check is cleared.
+                    // hydroK. hydroK gets an rpm value. hydro2 gets no default and keeps the
+                    // threshold carried over when the list was rebuilt; only its fraud alarm
+                    // check is cleared.
                     if (rgDeviceType_Water.SelectedIndex != hydro2Type && rgDeviceType_Water.SelectedIndex != hydroK)
                     {
                         cbAlarmInvFlow.EditValue = "200l";
@@ -610,5 +619,79 @@
             lyComboBat8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             lyComboBat9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
+
+        /// <summary>
+        /// Riseleziona la soglia di flusso inverso nella stessa posizione
+        /// dopo la ricostruzione della lista
+        /// </summary>
+        /// <param name="previousIndex">Posizione selezionata prima della ricostruzione, -1 se nessuna</param>
+        private void restoreAlarmInvFlow(int previousIndex)
+        {
+            // Both threshold lists hold 20, 50 and 200 in this order, so the position carries the
+            // same threshold from one unit to the other. An unknown position leaves the combo as is.
+            if (previousIndex < 0 || previousIndex >= cbAlarmInvFlow.Properties.Items.Count)
+            {
+                return;
+            }
+            cbAlarmInvFlow.SelectedIndex = previousIndex;
+        }
+
+        /// <summary>
+        /// Seleziona il tempo di allarme flusso perso più vicino a quello precedente
+        /// fra quelli offerti dalla lista ricostruita
+        /// </summary>
+        /// <param name="previousHours">Ore selezionate prima della ricostruzione, -1 se nessuna</param>
+        private void restoreAlarmWaterLoss(int previousHours)
+        {
+            if (previousHours < 0)
+            {
+                return;
+            }
+
+            // An exact match has distance 0 and always wins. On equal distance the first, shorter
+            // time in the list is kept.
+            object nearest = null;
+            int nearestDiff = int.MaxValue;
+            foreach (object item in cbAlarmWaterLoss.Properties.Items)
+            {
+                int itemHours = alarmWaterLossHours(item);
+                if (itemHours < 0)
+                {
+                    continue;
+                }
+                int diff = Math.Abs(itemHours - previousHours);
+                if (diff < nearestDiff)
+                {
+                    nearest = item;
+                    nearestDiff = diff;
+                }
+            }
+
+            if (nearest != null)
+            {
+                cbAlarmWaterLoss.EditValue = nearest;
+            }
+        }
+
+        /// <summary>
+        /// Ricava le ore da una voce di allarme flusso perso (es. "12h")
+        /// </summary>
+        /// <param name="value">Voce o valore del combo</param>
+        /// <returns>Numero di ore, -1 se il valore non è riconosciuto</returns>
+        private static int alarmWaterLossHours(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text) || !text.EndsWith("h", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int hours;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out hours))
+            {
+                return -1;
+            }
+            return hours;
+        }
     }
 }
